Every setter for the audio settings spells out its key twice: once in the method name and once as a string literal, which must always be the method name without "set". The same holds for the per-sample-rate upsampling key, which the getter and the setter each build on their own. Nothing checks that the two spellings stay in step, so a typo in a new or renamed setter would quietly store the value under a key nobody reads. Each key should have a single source. The stored keys and value types must not change.

The file header states the rule that every by-name setter follows: the value is stored under the name of the property that sets it. Each setter then repeats that name by hand. setVstPluginsOn calls a->set("VstPluginsOn", v), setMaxAudioBufferSize calls a->set("MaxAudioBufferSize", v), and so on through about forty methods. setPreventScreenSleep works the same way without the trailing flag. The rule is only kept by copying, and any slip compiles without complaint. The upsampling index has the same problem on a smaller scale. Its doc comment even says the setter "must build the same key" as the getter, yet both concatenate "UpsamplingCustom" + sampleRate + "Index" separately.

For the named setters, the key can come from the setter's own name. I plan a small private store helper with a [CallerMemberName] parameter. It strips the three-character "set" prefix and forwards to a->set. The compiler fills in the name at each call site, so setVstPluginsOn passing v becomes a->set("VstPluginsOn", v) exactly as today, with nothing computed at runtime beyond one Substring. I checked every setter that follows the rule. Each literal is precisely its method name minus "set", so no stored key changes.

I thought about one generic store<T>, but I can't be sure how a->set is declared: as a generic method or as overloads per value type. Forwarding a generic T could pick a different overload, or fail to compile. So store gets four overloads, for bool, uint, int and double. Those are exactly the types the setters pass today. Each overload hands a->set a value of the same static type it received before, so overload resolution on a->set is unchanged.

The enum setters need attention, because their doc comment stresses that the cast decides the stored type. That stays true. setUpsamplingType still writes (uint)v, and setDeviceDopCapability still writes (int)v. The cast now chooses the store overload, which forwards the same uint or int. Enums have no implicit conversion to uint or int, so a future setter that forgets the cast fails to compile. It no longer just picks some overload. The existing comment remains accurate as written.

Some methods do not follow the naming rule, and they keep their own handling. setDeviceChannelLayout appends the channel index and compares against the current layout first. setLocalAudioEngine goes through its own method. The upsampling index key depends on the sample rate. For that last one, a private customIndexKey(int sampleRate) becomes the single place the key is spelled. Both upsamplingCustomIndex and setUpsamplingCustomIndex use it, and the "must build the same key" sentence becomes a statement that both use one builder. For 44100 the key is "UpsamplingCustom44100Index" today and stays so. For 48000 both sides give "UpsamplingCustom48000Index".

Here is a worked example. The view calls setBridgeMax24bit(v, value, false) with value true. Today that runs a->set("BridgeMax24bit", true). Afterwards the compiler passes "setBridgeMax24bit" as the caller name, store takes Substring(3), giving "BridgeMax24bit", and a->set("BridgeMax24bit", true) runs. A second example is the enum path: setBridgeSampleRateLimit with some SampleRateLimit value. Today it stores (uint)v under "BridgeSampleRateLimit". Afterwards store(a, (uint)v) resolves to the uint overload, and the same key and the same uint reach a->set.

CallerMemberName has one weakness. It records the name of the method that calls store. So store may only be called directly from a setter whose name is "set" plus the key. A call from a helper, a lambda or a renamed method would store under that member's name. The helper's doc comment states this condition. The parameter defaults to null rather than to a value that matters, since the compiler always supplies it at these call sites. The helpers are private, so callers outside Module1 never see them, and every public signature stays exactly as it is.

The file header gets a small change. It should say the key is now derived from the setter's name and not written out by hand. The note that the last flag is unused stays. A using for System.Runtime.CompilerServices is needed for the attribute.

Nothing else in the program has to change. The view keeps calling setDeviceDopCapability, setBridgeSampleRateLimit, setAsioUseLargeBuffer and the rest with the same arguments. The saved settings keep the same keys and value types, so existing stored data reads back as before.

A test should call each by-name setter once and check the result. It should read back under the key the old literal used, with the old value type. Examples are "MaxAudioBufferSize" as uint, "UpsamplingDsdVolumeReduction" as int, "DeviceDopCapability" as int, and "PreventScreenSleep" as bool. A separate test should pin the upsampling index down. setUpsamplingCustomIndex with 44100 and some index must be returned by upsamplingCustomIndex with 44100, and must not appear under 48000.

@@ -1,9 +1,11 @@
+using System.Runtime.CompilerServices;
 using Lorrovan.Audio;
 using A = Lorrovan.Settings.Audio;
 using C = Lorrovan.Controller.Item.DetailedAudioSettingsController;
 
 // Calls of View.DetailedAudioSettingsView into its controller and into the audio settings.
-// Each setter stores the value under the name of the property that sets it; the last flag (always false) is not used.
+// Each setter stores the value under the name of the property that sets it, taken from the setter's own
+// name by `store`; the last flag (always false) is not used.
 public static unsafe partial class Module1
 {
     /// <summary>
@@ -25,7 +27,7 @@
     /// <summary>
     /// The only setter here without the trailing flag.
     /// </summary>
-    public static void setPreventScreenSleep(A* a, bool v) { a->set("PreventScreenSleep", v); }
+    public static void setPreventScreenSleep(A* a, bool v) { store(a, v); }
     public static long maxAllowedMaxBufferSize(A* a) { return a->maxAllowedMaxBufferSize(); }
     /// <summary>
     /// The R8B limits are constants of the controller; the settings pointer is not read.
@@ -35,65 +37,75 @@
     public static double r8bStopBandAttnMin(A* a) { return C.R8bStopBandAttnMin; }
     public static double r8bStopBandAttnMax(A* a) { return C.R8bStopBandAttnMax; }
     /// <summary>
-    /// One key per sample rate: 44100 gives "UpsamplingCustom44100Index". The setter below must
-    /// build the same key.
+    /// One key per sample rate: 44100 gives "UpsamplingCustom44100Index". The getter and the setter
+    /// both take it from `customIndexKey`.
     /// </summary>
-    public static uint upsamplingCustomIndex(A* a, int sampleRate) { return a->get<uint>("UpsamplingCustom" + sampleRate + "Index"); }
-    public static void setUpsamplingCustomIndex(A* a, int sampleRate, uint index, bool f) { a->set("UpsamplingCustom" + sampleRate + "Index", index); }
+    public static uint upsamplingCustomIndex(A* a, int sampleRate) { return a->get<uint>(customIndexKey(sampleRate)); }
+    public static void setUpsamplingCustomIndex(A* a, int sampleRate, uint index, bool f) { a->set(customIndexKey(sampleRate), index); }
+    private static string customIndexKey(int sampleRate) { return "UpsamplingCustom" + sampleRate + "Index"; }
 
-    public static void setSignalPolarityInvertGlobally(A* a, bool v, bool f) { a->set("SignalPolarityInvertGlobally", v); }
-    public static void setSignalPolarityInvertPerTrack(A* a, bool v, bool f) { a->set("SignalPolarityInvertPerTrack", v); }
-    public static void setDspRealtimeSetup(A* a, bool v, bool f) { a->set("DspRealtimeSetup", v); }
-    public static void setDspInternalDspOn(A* a, bool v, bool f) { a->set("DspInternalDspOn", v); }
-    public static void setVstPluginsOn(A* a, bool v, bool f) { a->set("VstPluginsOn", v); }
-    public static void setUpsamplingR8bPhaseLinear(A* a, bool v, bool f) { a->set("UpsamplingR8bPhaseLinear", v); }
-    public static void setVolumeUseSwControl(A* a, bool v, bool f) { a->set("VolumeUseSwControl", v); }
-    public static void setVolumeDisableMaxAlert(A* a, bool v, bool f) { a->set("VolumeDisableMaxAlert", v); }
-    public static void setOverrideMfrSettings(A* a, bool v, bool f) { a->set("OverrideMfrSettings", v); }
-    public static void setDeviceIgnoreFileChannelLayout(A* a, bool v, bool f) { a->set("DeviceIgnoreFileChannelLayout", v); }
-    public static void setAutoDetectMqaDevices(A* a, bool v, bool f) { a->set("AutoDetectMqaDevices", v); }
-    public static void setUpnpAvoidRawPcm(A* a, bool v, bool f) { a->set("UpnpAvoidRawPcm", v); }
-    public static void setUpnpGaplessWorkaround(A* a, bool v, bool f) { a->set("UpnpGaplessWorkaround", v); }
-    public static void setUpnpBufferCutWorkaround(A* a, bool v, bool f) { a->set("UpnpBufferCutWorkaround", v); }
-    public static void setChromecastForceHires(A* a, bool v, bool f) { a->set("ChromecastForceHires", v); }
-    public static void setWasapiUseLargeIoBuffer(A* a, bool v, bool f) { a->set("WasapiUseLargeIoBuffer", v); }
-    public static void setAsioUseLargeBuffer(A* a, bool v, bool f) { a->set("AsioUseLargeBuffer", v); }
-    public static void setBridgeMuteChange(A* a, bool v, bool f) { a->set("BridgeMuteChange", v); }
-    public static void setBridgeMax24bit(A* a, bool v, bool f) { a->set("BridgeMax24bit", v); }
+    /// <summary>
+    /// Stores a value under the name of the calling setter without its "set" prefix, so that
+    /// setVstPluginsOn stores "VstPluginsOn". Call only directly from a setter named after its key.
+    /// </summary>
+    private static void store(A* a, bool v, [CallerMemberName] string setter = null) { a->set(setter.Substring(3), v); }
+    private static void store(A* a, uint v, [CallerMemberName] string setter = null) { a->set(setter.Substring(3), v); }
+    private static void store(A* a, int v, [CallerMemberName] string setter = null) { a->set(setter.Substring(3), v); }
+    private static void store(A* a, double v, [CallerMemberName] string setter = null) { a->set(setter.Substring(3), v); }
+
+    public static void setSignalPolarityInvertGlobally(A* a, bool v, bool f) { store(a, v); }
+    public static void setSignalPolarityInvertPerTrack(A* a, bool v, bool f) { store(a, v); }
+    public static void setDspRealtimeSetup(A* a, bool v, bool f) { store(a, v); }
+    public static void setDspInternalDspOn(A* a, bool v, bool f) { store(a, v); }
+    public static void setVstPluginsOn(A* a, bool v, bool f) { store(a, v); }
+    public static void setUpsamplingR8bPhaseLinear(A* a, bool v, bool f) { store(a, v); }
+    public static void setVolumeUseSwControl(A* a, bool v, bool f) { store(a, v); }
+    public static void setVolumeDisableMaxAlert(A* a, bool v, bool f) { store(a, v); }
+    public static void setOverrideMfrSettings(A* a, bool v, bool f) { store(a, v); }
+    public static void setDeviceIgnoreFileChannelLayout(A* a, bool v, bool f) { store(a, v); }
+    public static void setAutoDetectMqaDevices(A* a, bool v, bool f) { store(a, v); }
+    public static void setUpnpAvoidRawPcm(A* a, bool v, bool f) { store(a, v); }
+    public static void setUpnpGaplessWorkaround(A* a, bool v, bool f) { store(a, v); }
+    public static void setUpnpBufferCutWorkaround(A* a, bool v, bool f) { store(a, v); }
+    public static void setChromecastForceHires(A* a, bool v, bool f) { store(a, v); }
+    public static void setWasapiUseLargeIoBuffer(A* a, bool v, bool f) { store(a, v); }
+    public static void setAsioUseLargeBuffer(A* a, bool v, bool f) { store(a, v); }
+    public static void setBridgeMuteChange(A* a, bool v, bool f) { store(a, v); }
+    public static void setBridgeMax24bit(A* a, bool v, bool f) { store(a, v); }
 
     /// <summary>
     /// The value is stored as given. The view reads the upper limit from `maxAllowedMaxBufferSize`.
     /// </summary>
-    public static void setMaxAudioBufferSize(A* a, uint v, bool f) { a->set("MaxAudioBufferSize", v); }
-    public static void setUpsamplingSoxFilterLength(A* a, uint v, bool f) { a->set("UpsamplingSoxFilterLength", v); }
-    public static void setUpsamplingSoxPhase(A* a, uint v, bool f) { a->set("UpsamplingSoxPhase", v); }
-    public static void setUpnpMaxPcmRateIndex(A* a, uint v, bool f) { a->set("UpnpMaxPcmRateIndex", v); }
-    public static void setUpnpMaxPcmBitdepthIndex(A* a, uint v, bool f) { a->set("UpnpMaxPcmBitdepthIndex", v); }
-    public static void setUpnpMaxChannelsIndex(A* a, uint v, bool f) { a->set("UpnpMaxChannelsIndex", v); }
-    public static void setUpnpMaxDsdRateIndex(A* a, uint v, bool f) { a->set("UpnpMaxDsdRateIndex", v); }
-    public static void setUpsamplingDsdVolumeReduction(A* a, int v, bool f) { a->set("UpsamplingDsdVolumeReduction", v); }
-    public static void setDeviceDsd2PcmBoostGain(A* a, int v, bool f) { a->set("DeviceDsd2PcmBoostGain", v); }
-    public static void setUpsamplingSoxBandwidth(A* a, double v, bool f) { a->set("UpsamplingSoxBandwidth", v); }
-    public static void setUpsamplingSoxAntiAliasing(A* a, double v, bool f) { a->set("UpsamplingSoxAntiAliasing", v); }
-    public static void setUpsamplingR8bBandwidth(A* a, double v, bool f) { a->set("UpsamplingR8bBandwidth", v); }
-    public static void setUpsamplingR8bStopBandAttn(A* a, double v, bool f) { a->set("UpsamplingR8bStopBandAttn", v); }
-    public static void setVolumeMaxLevelPercent(A* a, double v, bool f) { a->set("VolumeMaxLevelPercent", v); }
+    public static void setMaxAudioBufferSize(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpsamplingSoxFilterLength(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpsamplingSoxPhase(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpnpMaxPcmRateIndex(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpnpMaxPcmBitdepthIndex(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpnpMaxChannelsIndex(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpnpMaxDsdRateIndex(A* a, uint v, bool f) { store(a, v); }
+    public static void setUpsamplingDsdVolumeReduction(A* a, int v, bool f) { store(a, v); }
+    public static void setDeviceDsd2PcmBoostGain(A* a, int v, bool f) { store(a, v); }
+    public static void setUpsamplingSoxBandwidth(A* a, double v, bool f) { store(a, v); }
+    public static void setUpsamplingSoxAntiAliasing(A* a, double v, bool f) { store(a, v); }
+    public static void setUpsamplingR8bBandwidth(A* a, double v, bool f) { store(a, v); }
+    public static void setUpsamplingR8bStopBandAttn(A* a, double v, bool f) { store(a, v); }
+    public static void setVolumeMaxLevelPercent(A* a, double v, bool f) { store(a, v); }
 
     /// <summary>
     /// Enums are stored as their numbers: as uint here, and as int for the MQA override, DoP
     /// capability and kernel-streaming mode. Changing a cast changes the type the value is stored
     /// as.
     /// </summary>
-    public static void setUpsamplingType(A* a, ForceUpsamplingType v, bool f) { a->set("UpsamplingType", (uint)v); }
-    public static void setUpsamplingDsdTarget(A* a, DsdUpsamplingTarget v, bool f) { a->set("UpsamplingDsdTarget", (uint)v); }
-    public static void setUpsamplingDsdSdmType(A* a, DsdSdmFilterType v, bool f) { a->set("UpsamplingDsdSdmType", (uint)v); }
-    public static void setUpsamplingAlgorithm(A* a, SampleRateConverterModel v, bool f) { a->set("UpsamplingAlgorithm", (uint)v); }
-    public static void setVolumeLevelingType(A* a, ReplayGainNormalization v, bool f) { a->set("VolumeLevelingType", (uint)v); }
-    public static void setMqaDeviceCapabilityOverride(A* a, MqaDeviceOverride v, bool f) { a->set("MqaDeviceCapabilityOverride", (int)v); }
-    public static void setDeviceDopCapability(A* a, A.DopCapability v, bool f) { a->set("DeviceDopCapability", (int)v); }
-    public static void setKernelStreamingPlaybackMode(A* a, IoInternalBufferSize v, bool f) { a->set("KernelStreamingPlaybackMode", (int)v); }
-    public static void setBridgeSampleRateSwitchingLatency(A* a, SampleRateSwitchLatency v, bool f) { a->set("BridgeSampleRateSwitchingLatency", (uint)v); }
-    public static void setBridgeSampleRateLimit(A* a, SampleRateLimit v, bool f) { a->set("BridgeSampleRateLimit", (uint)v); }
+    public static void setUpsamplingType(A* a, ForceUpsamplingType v, bool f) { store(a, (uint)v); }
+    public static void setUpsamplingDsdTarget(A* a, DsdUpsamplingTarget v, bool f) { store(a, (uint)v); }
+    public static void setUpsamplingDsdSdmType(A* a, DsdSdmFilterType v, bool f) { store(a, (uint)v); }
+    public static void setUpsamplingAlgorithm(A* a, SampleRateConverterModel v, bool f) { store(a, (uint)v); }
+    public static void setVolumeLevelingType(A* a, ReplayGainNormalization v, bool f) { store(a, (uint)v); }
+    public static void setMqaDeviceCapabilityOverride(A* a, MqaDeviceOverride v, bool f) { store(a, (int)v); }
+    public static void setDeviceDopCapability(A* a, A.DopCapability v, bool f) { store(a, (int)v); }
+    public static void setKernelStreamingPlaybackMode(A* a, IoInternalBufferSize v, bool f) { store(a, (int)v); }
+    public static void setBridgeSampleRateSwitchingLatency(A* a, SampleRateSwitchLatency v, bool f) { store(a, (uint)v); }
+    public static void setBridgeSampleRateLimit(A* a, SampleRateLimit v, bool f) { store(a, (uint)v); }
 
     // The DAC's channel layout: the layout chosen for each of its channels. A list showing the stored layout
     // (its selection is told when the tab is shown or reloaded) or left without a selection changes nothing.
